The doc on LoadImage says a repeat call replaces every stored asset, but the info-panel background frame does not follow this. It is skipped when low graphics is on or on J2ME, and in that case the field keeps whatever an earlier call stored. If a player turns low graphics on and the assets are reloaded, the full-graphics background frame stays in memory and can still be used. After any load, that frame should match the current graphics setting. It should be absent whenever the current call skips it, and the docs should describe this.

LoadImage fills a long run of static fields with images and FrameImage wrappers. Almost every assignment is unconditional, so a second call overwrites the first. One exception is the first block after BoatSeaScr.loadImg. It builds AvMain.fraBg_info from i_bg_info.png with 84 and 77, but only when GameMidlet.lowGraphic is false and GameCanvas.isJ2ME() is false. When that condition fails, nothing assigns the field. The comment above the block says this openly: fraBg_info keeps whatever value it had before the call.

That behaviour contradicts the method's own documentation, which promises that calling it again reloads every asset and replaces the stored references. It also makes the field's state depend on call history rather than on the current settings. The comment calls lowGraphic a setting, so it can probably change while the game runs. Take a session that starts with full graphics on a non-J2ME canvas. The first call stores an 84 by 77 frame in fraBg_info. The player then switches low graphics on, and LoadImage runs again. The guard fails and the assignment is skipped, so fraBg_info still holds the frame from the first call. Whatever reads that field sees a live full-graphics background even though low graphics is now in force. The image also stays referenced, which is exactly the memory the low-graphics path exists to avoid.

The cause is simply the missing else. The guard decides whether the asset should exist under the current settings, but it only acts in one direction: it creates the asset when allowed and never removes it when not. Two calls with the same flags agree with each other, but a call after a flag change inherits stale state from the one before.

My fix is an else branch that sets AvMain.fraBg_info to null. Then the field follows the current call. With full graphics on a non-J2ME canvas, the frame is loaded. With low graphics or on J2ME, the field is null. In the example above, the present code leaves the first call's frame in place after the second call. The new code leaves null after the second call. If the player later switches low graphics off and the method runs a third time, the guard passes and a fresh frame is loaded, both today and after the fix.

A second example is a J2ME canvas. There isJ2ME() is true on every call, so the guard never passes and the method never assigns a frame. Under the present code the field keeps its initial value. Under the new code every call sets it to null. That is probably the same value the field already had, because nothing in this method ever stores a frame there on J2ME. So the fix should be invisible on that platform.

Null is the right value for the skipped case, rather than some placeholder frame. A game that starts in low graphics or on J2ME never has the frame assigned by this method, so the field most likely stays at its default of null for the whole session. The paint code that uses fraBg_info must therefore already cope with that state, either by checking for null or by checking the same flags before drawing. Clearing the field after a switch to low graphics puts it back into a state the rest of the program probably already handles. I still have to check the readers of fraBg_info to confirm that none of them draws it unconditionally while assuming a frame was loaded earlier. If one did, it would already fail on a fresh low-graphics start, so this change does not add a new failure mode.

The code suggests two other options, and I reject both. One is to load the frame always and let the painters decide whether to use it. That removes the point of the guard, because low-graphics and J2ME devices would decode and hold an image they are not meant to spend memory on. The other is to leave the field alone and document the staleness more loudly. That keeps a state that depends on history and leaves the method's contract false. The else branch is the smallest change that makes the guard mean the same thing on every call.

The GamePad block looks similar, since it also assigns only on one side of a condition, but I leave it unchanged. Its condition is GameCanvas.isPc(), and the platform does not change between two calls in the same process. A PC build never loads the analog images and a non-PC build always does. Repeat calls therefore cannot leave stale analog images behind. Clearing them on PC would only add code that can never matter, and the existing comment there already describes the behaviour correctly.

The comments have to change with the code. The comment above the guarded block currently says fraBg_info keeps its previous value when the load is skipped. That would become false, so I rewrite it to say the field is cleared and why: a frame from a full-graphics call should not outlive a switch to low graphics. The class summary mentions the two flag-dependent blocks, and I extend it to note that the info background frame is cleared whenever its block is skipped. The method summary's sentence about reloading becomes accurate for this field. I extend it to name the case of low graphics being switched on in between, and to say that the analog-stick images are still left alone on PC, so the promise is not read as wider than it is.

Nothing else in the method moves. The order of loads stays the same, including BoatSeaScr.loadImg first, Button.loadImg, the setPosPointer call on GameScreen.infoGame, and ItemMap.set_animate_item. No paths, frame sizes or loops change, and no exceptions are added or caught. The existing caller in GameCanvas keeps calling CreateImageStatic.LoadImage() with no arguments and gets the same assets as before, except for a null where it would have kept a stale frame.

A test should cover the transitions. With lowGraphic false on a non-J2ME canvas, fraBg_info must be non-null after the call. Setting lowGraphic to true and calling again must leave it null. Setting lowGraphic back to false and calling a third time must produce a non-null frame again. Under a J2ME canvas, the field should be null after every call whatever lowGraphic is. On PC, the analog images should stay untouched across calls, as before.

@@ -3,7 +3,9 @@
 /// in a static field on the class that uses it, either as a plain image from mImage.createImage or
 /// wrapped in a FrameImage together with two integer constants. All the work happens in the static
 /// LoadImage, which runs top to bottom with no try/catch of its own. Two blocks depend on platform
-/// flags from GameMidlet and GameCanvas, and two loops fill existing arrays by index. Loading is
+/// flags from GameMidlet and GameCanvas; the info background frame is cleared whenever its block is
+/// skipped, so it always matches the graphics setting in force for the latest call. Two loops fill
+/// existing arrays by index. Loading is
 /// also handed to BoatSeaScr, Button and ItemMap, and GameScreen.infoGame is called as well.
 /// </summary>
 public class CreateImageStatic
@@ -19,16 +21,22 @@
     /// Must run only after PopupChat.mPopup, AvMain.imgTab and GameScreen.infoGame exist. The loops
     /// read the arrays' lengths and a method is called on infoGame, so a null in any of them throws
     /// NullReferenceException. Calling it again reloads every asset and replaces the stored
-    /// references.
+    /// references, and drops the info background frame if low graphics has been switched on in the
+    /// meantime. The analog-stick images are still left untouched on PC, where they are never loaded.
     /// </summary>
     public static void LoadImage()
     {
         BoatSeaScr.loadImg();
-        // This is skipped when the low-graphics setting is on or the canvas reports J2ME. In that
-        // case fraBg_info keeps whatever value it had before this call.
+        // The frame is only loaded when the low-graphics setting is off and the canvas does not
+        // report J2ME. Otherwise fraBg_info is cleared, so a frame loaded by an earlier call under
+        // full graphics does not outlive a later switch to low graphics.
         if (!GameMidlet.lowGraphic && !GameCanvas.isJ2ME())
         {
             AvMain.fraBg_info = new FrameImage(mImage.createImage("/interface/i_bg_info.png"), 84, 77);
+        }
+        else
+        {
+            AvMain.fraBg_info = null;
         }
         // The two analog-stick images for GamePad are loaded on every platform except PC, where
         // they are left untouched.
